Problems in the chapter registration master data leave almost no trace. When a chapter id is repeated, loading stops partway without saying which row is at fault. A chapter with no title or no part id loads silently, and so does an empty table. Looking up an id the table does not hold just gives null, so the failure surfaces later in the story library. We want diagnostics that name the offending row or id and say how many chapters are held, without flooding the log on repeated lookups. Loading results, exceptions and lookup results must stay as they are.

Initialize clears m_Data, turns each element of the JSON array into a DChapterBookRegistrationData through DataInit, and calls m_Data.Add with its id. None of that produces any output. A good load, an empty load and a load of incomplete rows all look the same from outside. One loud case is a repeated id, where Add throws, and the comment beside it already warns that only the rows read before it remain.

That exception is a poor clue to a data mistake. It comes from Dictionary, so it knows nothing about row positions or chapter titles, and depending on the runtime its text may not even contain the key. Whoever maintains the JSON needs to know which row repeats which id, and what the two entries are called, because the usual slip is probably a copied row whose id was never changed. Everything needed for that is at hand in the loop just before Add runs.

GetData has the opposite weakness: it is too quiet. TryGetValue leaves Data null for an unknown id and the method returns it. I know that CStoryLibrary reads m_sPartID straight off the result in one place, so an unknown chapter there ends in a NullReferenceException that does not mention the id. Elsewhere the same class uses a null-conditional access, so a miss is tolerated and nobody learns of it. The useful moment to speak is inside GetData, where the id is still known.

Take three rows with ids c01, c02 and c01 as an example. Today the third call to Add throws an ArgumentException and m_Data is left holding two chapters, with nothing said about which row did it. With the new check, an error is written first, giving row index 2, a total of 3 rows, the id c01, both titles and the fact that 2 chapters are held. Then the untouched Add throws the same exception as before and the same two chapters remain.

For the lookup, suppose those two chapters are held and someone calls GetData("c99"). Today the answer is null and nothing else happens. Afterwards the answer is still null, but a warning names c99 and says 2 chapters are held. That count matters: if it reads 0, the likely cause is a lookup made before the table was loaded, or after an empty load, rather than a wrong id. A second GetData("c99") returns null without writing again.

I considered skipping the repeated row, or overwriting through the indexer, so that the load could finish. Either would change what the program ends up with and hide a mistake that currently stops the load, so it is a different decision from adding diagnostics. Wrapping the loop body in a catch that logs and rethrows is another option, but it would only repeat the vague exception unless it also looked up the held row. A check ahead of Add states the cause directly and leaves the throwing line alone.

An id that is null also makes Add throw, this time an ArgumentNullException. The check has to deal with that first, because asking the dictionary about a null key would throw before anything had been written. So the null case gets its own error and returns, and Add then fails exactly as it does now. An empty string is a legal key and carries on being stored, so I do not treat it as an error here.

For rows that do load, I only warn about an empty title or an empty part id. The part id is what the story library uses to tie a chapter to its part, and a chapter without a title can hardly be shown sensibly. The image, display date and release condition may well be blank on purpose, and warning about them would probably teach people to ignore the output. Both fields go into a single warning, so one bad row gives one line, and the row is still added.

Repeated misses need care because a screen may ask for the same chapter many times. I keep a HashSet of ids already reported, and Initialize clears it together with m_Data, so after a reload an id that is still missing is reported once more. Reading a Dictionary from several threads is safe while nobody writes to it, and writing to a HashSet is not, so adding to the set happens under a lock. An empty id is documented to give null, so it is not reported, and a null id still throws from TryGetValue before any reporting starts.

For output I use Trace from System.Diagnostics, since it is in the standard library and needs no new dependency. Where the text ends up depends on the listeners the host program registers, and that still has to be checked for the builds that matter. Data values are passed as format arguments and never placed in the format string, so a title containing braces cannot break a message. A completed load closes with one line: the chapter count, or a warning when there are none. A load that throws never reaches it.

A test should attach a listener and pin down both the text and the unchanged behaviour. With the c01, c02, c01 rows it should see the error naming index 2 and c01, then the ArgumentException, and GetData should still find c01 and c02. A row without a part id should give one warning and still be retrievable. Two lookups of c99 should give one warning and two nulls, a reload followed by another lookup should give a second warning, and GetData(string.Empty) should return null and write nothing.

@@ -3,8 +3,10 @@
  * through the static m_Instance. Initialize clears the store and feeds each element to DataInit.
  * DataInit reads the id, then title, image, display priority, display date, release condition and
  * part id. GetData finds a chapter by id; this class has no accessor for the whole set.
+ * Faulty rows, the load result and ids that are not found are written to Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelbeDex.Json;
 namespace Galvarex.MD
 {
@@ -37,6 +39,8 @@
 
         /// <summary>プロパティ</summary>
         private  Dictionary<string, DChapterBookRegistrationData> m_Data = new Dictionary<string, DChapterBookRegistrationData>();
+        /// <summary>ログ出力済みの未登録ID</summary>
+        private HashSet<string> m_ReportedMissing = new HashSet<string>();
         /// <summary>
         /// マスターデータ初期化
         /// </summary>
@@ -44,15 +48,27 @@
         {
             // Clearing before loading makes Initialize a full replace of the previous contents.
             m_Data.Clear();
+            // Ids that are still missing after this load are reported once more.
+            m_ReportedMissing.Clear();
 
             int iNum = i_JsonNode.Count;
             // 章登録データ取得
             for (int iI = 0; iI < iNum; iI++)
             {
                 DChapterBookRegistrationData Data = DataInit(i_JsonNode[iI]);
+                ReportRow(Data, iI, iNum);
                 // Ids must be unique, because Dictionary.Add throws on a repeat and leaves only
-                // the rows read before it.
+                // the rows read before it. ReportRow has named the row by then.
                 m_Data.Add(Data.m_sID, Data);
+            }
+
+            if (m_Data.Count == 0)
+            {
+                Trace.TraceWarning("DChapterBookRegistration: the master data holds no chapters.");
+            }
+            else
+            {
+                Trace.TraceInformation("DChapterBookRegistration: {0} chapters loaded.", m_Data.Count);
             }
         }
 
@@ -84,6 +100,50 @@
         }
 
         /// <summary>
+        /// 登録行の問題をログ出力.
+        /// </summary>
+        private void ReportRow(DChapterBookRegistrationData i_Data, int i_iRow, int i_iNum)
+        {
+            // A null id has to be handled first, because TryGetValue throws on it.
+            if (i_Data.m_sID == null)
+            {
+                Trace.TraceError("DChapterBookRegistration: row index {0} ({1} rows) has no id; {2} chapters held.",
+                    i_iRow, i_iNum, m_Data.Count);
+                return;
+            }
+            DChapterBookRegistrationData Held = null;
+            if (m_Data.TryGetValue(i_Data.m_sID, out Held))
+            {
+                Trace.TraceError("DChapterBookRegistration: row index {0} ({1} rows) repeats id '{2}' (held title '{3}', repeated title '{4}'); {5} chapters held.",
+                    i_iRow, i_iNum, i_Data.m_sID, Held.m_sChapterTitle, i_Data.m_sChapterTitle, m_Data.Count);
+                return;
+            }
+            if (string.IsNullOrEmpty(i_Data.m_sChapterTitle) || string.IsNullOrEmpty(i_Data.m_sPartID))
+            {
+                Trace.TraceWarning("DChapterBookRegistration: row index {0}, id '{1}' is incomplete (title '{2}', part id '{3}').",
+                    i_iRow, i_Data.m_sID, i_Data.m_sChapterTitle, i_Data.m_sPartID);
+            }
+        }
+
+        /// <summary>
+        /// 未登録IDをログ出力(IDごとに1回).
+        /// </summary>
+        private void ReportMissing(string i_ID)
+        {
+            bool bFirst;
+            // Lookups may overlap safely on the dictionary; the lock keeps that true for the set.
+            lock (m_ReportedMissing)
+            {
+                bFirst = m_ReportedMissing.Add(i_ID);
+            }
+            if (bFirst)
+            {
+                Trace.TraceWarning("DChapterBookRegistration: chapter id '{0}' not found; {1} chapters held.",
+                    i_ID, m_Data.Count);
+            }
+        }
+
+        /// <summary>
         /// 章登録データ取得.
         /// </summary>
         /// <param name="i_ID"></param>
@@ -97,8 +157,11 @@
             }
             DChapterBookRegistrationData Data = null;
             // A missing id leaves Data null; a null i_ID makes TryGetValue throw
-            // ArgumentNullException.
-            m_Instance.m_Data.TryGetValue(i_ID, out Data);
+            // ArgumentNullException. An empty id is documented to give null, so it is not reported.
+            if (!m_Instance.m_Data.TryGetValue(i_ID, out Data) && i_ID != string.Empty)
+            {
+                m_Instance.ReportMissing(i_ID);
+            }
             return Data;
         }
     }
